The ad banner tests only cover half of the banner's behaviour. The backscreen banner is shown picking up its ad and opening its link. The main banner is only checked in the state where nothing is ready. Nothing checks that a banner ignores the service it does not use, or that a click before its own service is ready opens nothing. A banner that read the wrong list, or reacted to the wrong readiness flag, could still pass. Both banner kinds should be pinned down in both directions: the ad they show, the link they open, and when they stay inert.

The banner tests rest on two helpers. `NewBanner(bool backscreen)` builds a game object with a `SpriteRenderer` and an `IAS_Handler_On_Sprite` whose `backscreen_ad` flag is set from the argument. `ListAds` puts one ad into each of `mainAds` and `backscreenAds`, each with its own texture and its own URL. Only one test exercises a banner that actually shows something, and it is the backscreen one: main ready, Start gives no sprite, backscreen becomes ready, Update sets a sprite whose texture is the very object in `backscreenAds[0]`, and OnClick opens the backscreen URL.

The main banner appears only in `BannerDoesNothingWhileTheServiceIsNotReady`, with `NewBanner(false)` and neither flag set. So for the main banner nothing shows that it ever takes its texture from `mainAds`, or that its click opens `https://example.com/main`. A handler that always read the backscreen list, or treated `Main_IASReady` as irrelevant, would pass every banner test as long as the backscreen path works. The not-ready test also never runs with `backscreen` true, so "nothing ready means nothing happens" is only checked for one kind of banner.

The second gap is the cross-over case. In the backscreen test the main service is already ready when Start runs, and the test asserts a null sprite. That shows the banner does not borrow the main ad for its picture. It does not show what a click does in that window. If OnClick opened a URL based on `Main_IASReady`, or on whichever list happened to be ready, nothing would catch it. The existing comment in the not-ready test ties a null `openedURL` to "neither service was ready". I want the stronger claim: the banner's own service is what matters.

I add to the cases, not to the handler. First, in the backscreen test, I send OnClick right after the null-sprite check, while only main is ready, and assert `Application.openedURL` is null. Then the test goes on as before. Placing it there reuses the exact state the test already builds. It costs two lines and a comment, with no new setup.

Second, I add a mirror test for the main banner. It sets only `Backscreen_IASReady` and builds `NewBanner(false)`. It checks that Start leaves the sprite null and that a click opens nothing. Then it sets `Main_IASReady`, sends Update, and asserts with `Assert.Same` that the sprite's texture is `mainAds[0].texture`. As in the existing test, identity rather than equality is the point: both textures are 8 by 8 and would look alike, and only the object reference proves which list was read. Once both flags are set, I send Update a second time and assert the same texture again, so a handler that drifts to the other list once both services are ready fails. Finally OnClick must yield exactly `"https://example.com/main"`.

Third, `BannerDoesNothingWhileTheServiceIsNotReady` becomes a Theory over `backscreen` with inline data false and true, passing the flag to `NewBanner`. The body is otherwise unchanged: Start, Update, OnClick, then a null sprite and a null `openedURL`. The name and comment still fit, since "the service" is whichever one the banner uses, and neither is ready in either case.

Fourth, a new Theory, also over `backscreen`, sets the two flags opposite to each other: `Main_IASReady = backscreen` and `Backscreen_IASReady = !backscreen`. That way exactly the service the banner does not use is ready. It runs Start, Update and OnClick, and asserts a null sprite and a null URL. This is the general form of the cross-over check. Assigning both flags from the argument keeps it to two lines, with no branching, and says plainly which one is on.

Worked through with values: for `backscreen = false` in the new Theory, `Main_IASReady` is false and `Backscreen_IASReady` is true. A correct handler leaves `banner.sprite` null, and `openedURL` stays null after the click. A handler that checked "any service ready" would set a sprite, and the first assert would fail. For `backscreen = true`, main is ready and backscreen is not, which is the same state the extended backscreen test now checks before its flag flips. In the mirror test, after both flags are true, a correct main banner reports `mainAds[0].texture` on both Update calls and opens the main URL. A handler wired to the backscreen list would report `backscreenAds[0].texture`, and `Assert.Same` fails on the first call.

Edge cases I keep in mind: each test relies on `SceneTest` giving a fresh `IAS_Manager.Instance` with empty lists, false flags and a null `openedURL`. The existing tests already depend on that, since both call `ListAds` and then rely on the ads at id 0, and the not-ready test asserts a null URL, so I expect it to hold for the new ones. The ad ids stay at 0 because `ListAds` puts one ad in each list, so there is no index question. I do not touch the dialog tests or `ClickGUI`. Their coordinates encode button positions I have no reason to revisit here.

No production name changes, and nothing outside this test class calls into it. The result is that every banner assertion except the repeated Update check now comes in a main and a backscreen form. Each form checks the ad shown, the URL opened, and stillness when only the foreign service is ready. That is exactly the behaviour a banner wired to the wrong flag or list would get wrong.

@@ -79,6 +79,10 @@
 		SpriteRenderer banner = NewBanner(true);
 		banner.gameObject.SendMessage("Start");
 		Assert.Null(banner.sprite);
+		// A click before the backscreen service is ready opens nothing, even though the main
+		// service already is.
+		banner.gameObject.SendMessage("OnClick");
+		Assert.Null(Application.openedURL);
 		IAS_Manager.Instance.Backscreen_IASReady = true;
 		banner.gameObject.SendMessage("Update");
 		// Same asserts the texture object itself, proving the banner read the backscreen list and
@@ -89,10 +93,34 @@
 	}
 
 	[Fact]
-	public void BannerDoesNothingWhileTheServiceIsNotReady()
+	public void MainBannerShowsItsOwnAdOnceReadyAndOpensItsUrl()
 	{
 		ListAds();
+		// The mirror of the backscreen case: only the backscreen service is ready, so the main
+		// banner gets no sprite in Start and a click opens nothing.
+		IAS_Manager.Instance.Backscreen_IASReady = true;
 		SpriteRenderer banner = NewBanner(false);
+		banner.gameObject.SendMessage("Start");
+		Assert.Null(banner.sprite);
+		banner.gameObject.SendMessage("OnClick");
+		Assert.Null(Application.openedURL);
+		IAS_Manager.Instance.Main_IASReady = true;
+		banner.gameObject.SendMessage("Update");
+		Assert.Same(IAS_Manager.Instance.mainAds[0].texture, banner.sprite.texture);
+		// A second Update with both services ready keeps the main ad instead of switching lists.
+		banner.gameObject.SendMessage("Update");
+		Assert.Same(IAS_Manager.Instance.mainAds[0].texture, banner.sprite.texture);
+		banner.gameObject.SendMessage("OnClick");
+		Assert.Equal("https://example.com/main", Application.openedURL);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BannerDoesNothingWhileTheServiceIsNotReady(bool backscreen)
+	{
+		ListAds();
+		SpriteRenderer banner = NewBanner(backscreen);
 		banner.gameObject.SendMessage("Start");
 		banner.gameObject.SendMessage("Update");
 		banner.gameObject.SendMessage("OnClick");
@@ -100,4 +128,21 @@
 		// A null openedURL shows OnClick opened nothing while neither service was ready.
 		Assert.Null(Application.openedURL);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BannerIgnoresTheOtherServiceBeingReady(bool backscreen)
+	{
+		ListAds();
+		// Only the service the banner does not use is ready.
+		IAS_Manager.Instance.Main_IASReady = backscreen;
+		IAS_Manager.Instance.Backscreen_IASReady = !backscreen;
+		SpriteRenderer banner = NewBanner(backscreen);
+		banner.gameObject.SendMessage("Start");
+		banner.gameObject.SendMessage("Update");
+		banner.gameObject.SendMessage("OnClick");
+		Assert.Null(banner.sprite);
+		Assert.Null(Application.openedURL);
+	}
 }
